There is no way to put the mod's settings back to their defaults from inside the game's preference setup. A user who has tuned waves, reflections or lighting into a bad state has to find each value and retype its default, or delete the saved preferences, which also loses every setting they still want. I want a one-shot reset option. It should reset either everything or just one area (ocean and waves, reflections, swimming, or lighting and sky) on the next start, then switch itself off. The hidden schema counter must be left alone.

Today the constructor creates every entry and binds it to whatever value is already stored. It then runs the numbered migration steps keyed on `_version`. Those steps are the only place this class writes to a stored value, and each one is aimed at a specific historic case: a slow `SwimSpeed`, the reflection pair, `OceanDetail` of exactly 192. Nothing offers the user a general way back to the defaults. The defaults exist only as the second argument to each `CreateEntry` call. Once a user has saved a value, that default is out of reach unless they look it up in the description text and type it in again.

I want the reset to live where the migrations live, in the constructor. That is the one moment when every entry exists and nothing else has read a value yet. The instance is built once, before `Waves.Init`, so a reset applied here is what the rest of the mod sees from its first frame. Putting it in a caller, such as the wave or lighting setup, would mean each subsystem resetting its own slice at different times. It would also leave the config class describing values that are about to be overwritten.

For the shape of the option, a single bool ("reset everything") is the obvious choice, but it is too blunt. The settings already fall into clear groups, and the descriptions name them: the ocean and wave entries, the reflection entries, the swimming entries, and the lighting and sky entries. Someone whose reflections look wrong should not have to give up a tuned sun path to fix them. So the new `ResetSettings` entry is an int. 0 means nothing, 1 means everything, and 2 to 5 mean one area each. The description says so, because the number is the only interface the user gets. An int also matches how `ShadowQuality` and `SkyQuality` already present numbered choices in this category.

It has to be one-shot. A reset that stayed set would wipe the user's changes on every start, which is worse than having no reset at all. After the reset runs I set the entry back to 0. It is probably saved along with the other entries, the same way the migration steps' writes are. I clear any nonzero value, including one outside 1 to 5 that matched no case. Otherwise a typo like 7 would sit in the file forever looking like a pending action. Clearing it is harmless: nothing was reset, and the user sees it back at 0.

Ordering matters, and I put the reset after the migration block rather than before it. By then `_version` is already 4 and the stored values are in the current layout, and the defaults are the current layout too. If the reset ran first, it could not sensibly touch `_version` anyway. If it did reset the counter to 0, the steps would replay over fresh defaults. That would be harmless, because the version 3 step writes `true` and `false`, which equal the defaults, but it would be pointless churn. So the counter is excluded from every reset, and I note that on its summary.

For "everything" I iterate `cat.Entries` instead of listing the fields again. That way a setting added later is covered automatically, and `VerboseLogging` is included even though it belongs to no area group. The loop must skip two entries. One is `_version`, for the reason above. The other is `ResetSettings` itself. Resetting it mid-loop would set it to 0 early, and the explicit clear afterwards would do the same, so the real reason to skip it is clarity. Both comparisons are plain reference checks between the base entry type and the typed fields. For the area groups the lists have to be explicit, and I put them in a small static `ResetGroup(params MelonPreferences_Entry[])` helper. It calls `ResetToDefault()` on each entry, which MelonLoader's base entry type provides and which sets `Value` back to the entry's default.

Choosing the group members means reading the descriptions, not the field order. `WaterColorVariety` and `Whitecaps` are declared among the reflection fields, but they describe the sea surface, so they go with ocean and waves. `SeaFloorCollision` sits there too, but it is about not sinking through the floor, so it goes with swimming. `ReflectVegetation`, `ReflectionShadows`, `ReflectionEffects` and `ScreenSpaceReflections` join `Reflections`, `ReflectionQuality` and `ReflectionDistance`. Lighting takes `Lighting`, `RealisticSunPath`, `SunPathTilt`, `NorthHeading`, `SunsetStrength`, `ShadowQuality`, `ShadowDistance`, `SkyQuality` and `CloudSpeed`.

Take an example. The stored values are `SwimSpeed` 8, `ReflectionQuality` 0.3 and `ResetSettings` 4. Under the present lines there is no `ResetSettings` entry. The migrations leave `SwimSpeed` alone because 8 is above 3, so the user keeps 8 and 0.3 and has no lever to change that. Under the new lines, case 4 resets the swimming group: `SwimSpeed` becomes 5, and `MaxDiveDepth`, `MaxSwimDistance` and the rest go back to 18, 300 and so on. `ReflectionQuality` stays 0.3 because reflections were not asked for, and `ResetSettings` ends at 0. A second example is `ResetSettings` 1 with `ShadowQuality` 3, `OceanDetail` 160 and `VerboseLogging` true. Everything comes back as `ShadowQuality` 2, `OceanDetail` 0 and `VerboseLogging` false, while `_version` stays 4.

The new entry goes next to `VerboseLogging`, before the hidden counter. It is not hidden, because the user has to find and set it. Its saved key is new, so existing files simply load the default 0, and nothing that was stored before changes meaning. The field is declared public and readonly like its neighbours. I also adjust the comments this makes incomplete: the file header, which lists what the constructor does; the class summary, which names the migrations as the way values get rewritten; and the `_version` summary.

Callers are unaffected. Every existing field keeps its name and type. The swimming, wave and reflection code reads the same entries as before, and with `ResetSettings` at 0 the constructor ends exactly as it does today. The test helper builds a fresh `AtmoConfig` and then sets `ReflectVegetation` and `ReflectionEffects` directly. It gets the same results, because a fresh category starts the reset at 0.

A test should pin down four things. First, each group value resets its own entries and leaves another group's changed value in place. Second, 1 resets everything while `_version` stays at 4. Third, `ResetSettings` always reads 0 after construction, whatever it was set to. Fourth, an unknown value such as 9 changes no other setting.

@@ -2,7 +2,8 @@
  * Registers the mod's settings as MelonLoader preference entries in a single "PrileNor" category,
  * then brings values saved under an older settings layout up to date. The constructor creates
  * every entry with its default, display name and description, which binds it to any value already
- * stored. It then runs numbered migration steps keyed on a hidden ConfigVersion entry. Other code
+ * stored. It then runs numbered migration steps keyed on a hidden ConfigVersion entry, and last
+ * applies a one-shot reset to defaults if the user asked for one. Other code
  * reaches the entries through the static AtmosphericsMod.Cfg and reads or writes their Value. The
  * instance is built once in OnInitializeMelon, before Waves.Init.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The fields are readonly references, but each entry's Value stays writable, which is how the
-/// migration steps below rewrite stored settings. Nothing in this class clamps a value to the
+/// migration steps below rewrite stored settings and how the reset puts them back to their
+/// defaults. Nothing in this class clamps a value to the
 /// ranges its description gives.
 /// </summary>
 internal sealed class AtmoConfig
@@ -48,6 +50,11 @@
     public readonly MelonPreferences_Entry<bool> UnderwaterEffects;
 
     public readonly MelonPreferences_Entry<bool> VerboseLogging;
+    /// <summary>
+    /// One-shot reset: 1 puts every setting back to its default, 2-5 only one area (ocean and
+    /// waves, reflections, swimming, lighting and sky). It turns itself back to 0 afterwards.
+    /// </summary>
+    public readonly MelonPreferences_Entry<int> ResetSettings;
 
     public readonly MelonPreferences_Entry<bool> Lighting;
     public readonly MelonPreferences_Entry<bool> RealisticSunPath;
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Hidden schema counter saved in the same category. A new settings file starts it at 0, so
-    /// every migration step below runs once and leaves it at 4.
+    /// every migration step below runs once and leaves it at 4. The reset never touches it.
     /// </summary>
     private readonly MelonPreferences_Entry<int> _version;
 
@@ -158,6 +165,8 @@
             "How fast the sky's clouds drift round (0 = still).");
         VerboseLogging = cat.CreateEntry("VerboseLogging", false, "Verbose logging",
             "Extra log lines for troubleshooting.");
+        ResetSettings = cat.CreateEntry("ResetSettings", 0, "Reset settings",
+            "Put settings back to their defaults on the next start, then turn this back to 0. 0 = nothing, 1 = everything, 2 = ocean and waves, 3 = reflections, 4 = swimming, 5 = lighting and sky.");
         // The trailing true marks the entry hidden, keeping it out of preference editors while it
         // is still saved with the others.
         _version = cat.CreateEntry("ConfigVersion", 0, "Config version",
@@ -189,5 +198,45 @@
             if (OceanDetail.Value == 192) OceanDetail.Value = 0;
             _version.Value = 4;
         }
+
+        // The reset runs after the migration steps, so the counter is already current and is
+        // left as it is: the defaults are the current layout, and setting it back to 0 would
+        // only replay the steps over them.
+        switch (ResetSettings.Value)
+        {
+            case 1:
+                // Everything the category holds except the schema counter and this switch
+                // itself, so a setting added later is covered without being listed here.
+                foreach (MelonPreferences_Entry entry in cat.Entries)
+                {
+                    if (entry != _version && entry != ResetSettings) entry.ResetToDefault();
+                }
+                break;
+            case 2:
+                ResetGroup(Ocean, DayWaveHeight, NightWaveHeight, NightWaveSpeed, NightStartHour,
+                    DayStartHour, TransitionHours, WindDirection, OceanDetail, RealisticColors,
+                    WaterColorVariety, Whitecaps);
+                break;
+            case 3:
+                ResetGroup(Reflections, ReflectionQuality, ReflectionDistance, ReflectVegetation,
+                    ReflectionShadows, ReflectionEffects, ScreenSpaceReflections);
+                break;
+            case 4:
+                ResetGroup(Swimming, SwimSpeed, MaxDiveDepth, MaxSwimDistance, UnderwaterEffects,
+                    SeaFloorCollision);
+                break;
+            case 5:
+                ResetGroup(Lighting, RealisticSunPath, SunPathTilt, NorthHeading, SunsetStrength,
+                    ShadowQuality, ShadowDistance, SkyQuality, CloudSpeed);
+                break;
+        }
+        // One-shot: any value other than 0, including one outside 1-5 that reset nothing, is
+        // cleared so the reset does not repeat on every start.
+        if (ResetSettings.Value != 0) ResetSettings.Value = 0;
+    }
+
+    private static void ResetGroup(params MelonPreferences_Entry[] entries)
+    {
+        foreach (MelonPreferences_Entry entry in entries) entry.ResetToDefault();
     }
 }
